Security-deposit rules can only round their deposit up to the next step. Every rule that rounds (A, C, D and E) always yields a ceiling of the base. Some programs need the deposit rounded down to a step, or to the nearest step, instead. Today that can only be done by writing a separate calculation delegate. Each rule should be able to choose its rounding direction. Rules that never choose one must keep rounding up exactly as they do now, so that existing programs and their deposits do not change.

The rounding lives in calcAndRound. It takes the base (paymentForSecurityDeposit, or the rule's getBase), returns 0 for a zero base, and returns the scaled base unrounded when round is 0. Otherwise it computes Math.Round(y / round, 0) times round and adds one more step when DalvoroPrimitive.compareCurrency says the result fell short of y. Whatever banker's rounding does at the midpoint, that final bump makes the outcome a ceiling. A, C and E pass the rule's Round as the step, and D passes its first cap. So every table-free rule, and D as well, can only round up.

Nothing on the item lets a rule say otherwise. It carries Round and Minimum, but no direction, and calcAndRound has no parameter for one. A program that wants "round down to the nearest 25" has to supply its own Calculate delegate and re-implement the base selection, the zero handling and the minimum. That duplicates exactly what calcAndRound already does. The direction is a property of the rule, just like Round, so it belongs on the item.

I want a per-rule setting with three directions: up, down and nearest. I'll add a RoundingModeEnum next to PreviousCustomerEnum, following the same naming pattern. I'll also add a RoundingMode field next to Round, defaulting to Up. With the default, every rule built today, and every rule built without touching the new field, computes exactly what it computes now.

I considered adding more static methods alongside A through E, such as a rounded-down A and a rounded-down E. That multiplies the delegates by the number of directions, and it would still leave D and C without a choice. A field that the existing delegates read keeps the set of calculation shapes unchanged and makes direction an independent axis. That is what the item already does for Round and Minimum.

The rounding itself moves into a small public static helper, roundToStep(value, step, mode). calcAndRound calls it, and it can also be exercised directly. For Up and Down it starts exactly where today's code starts: Math.Round(value / step, 0) times step, with the default midpoint behaviour. Up then adds a step if compareCurrency reports the result below value, which is today's logic. Down subtracts a step if the result is above value, which gives a floor with the same currency tolerance. Nearest uses Math.Round with MidpointRounding.AwayFromZero and no correction, so a base exactly halfway between two steps goes to the one further from zero.

I deliberately keep Up on the default midpoint rounding rather than switching everything to AwayFromZero. For positive steps both would give the same ceiling. With a negative Round, though, the starting point differs and the bump could land elsewhere. Keeping the old expression guarantees that Up is untouched for any input, not just the likely ones. The helper also returns the value unchanged for a zero step. That mirrors calcAndRound's own early return, which stays in place, so the zero-round path still skips Minimum as its comment says.

calcAndRound gains a mode parameter between min and multiplier. The function is private, so only A, C, D and E call it. Each now passes deal.securityDeposit.RoundingMode. The order of operations after rounding stays as it is: round first, then multiply, then apply the minimum. Its comment changes from describing a ceiling to describing rounding in the rule's direction, with example values for each mode.

Some examples with round 50 show the effect. For a base of 412, today gives 450. Under the new lines Up still gives 450, while Down gives 400 and Nearest gives 400, since 8.24 steps rounds to 8. For a base of 425, Up gives 450 (8.5 rounds to 8 under banker's rounding, giving 400, which is short and is bumped). Nearest gives 450 through away-from-zero. Down gives 400, because the banker's start of 400 is not above 425. For a base of 437.50, Up and Nearest both give 450 and Down gives 400. A base that is already a multiple, such as 400, stays 400 in every mode.

D uses its first cap as the step and then adds that cap's value. The comment's example of {25: 100} with base 412 still gives 425 + 100 = 525 when rounding up. Rounding down or to nearest gives 412 / 25 = 16.48, which becomes 16 steps, 400, plus 100, so 500. The zero-base case still yields 0 + 100, because calcAndRound returns 0 before any rounding. I'll extend D's comment to state this.

C treats Minimum as a ceiling on the rounded deposit. That stays true: the value is rounded in the rule's direction and then lowered to Minimum if it is above it. E uses the table count as the multiplier. An empty table still zeroes the deposit before Minimum raises it, because the multiplier is applied after rounding whatever the mode. B does no rounding at all, since it returns a table value for the price, so RoundingMode has no effect on it. I'll say so in the header comment, which also needs to stop claiming that calcAndRound always rounds up.

One edge case deserves attention. Rounding down can turn a small nonzero base into zero: a base of 30 with step 50 starts at 1 step, 50, which is above 30, so it drops to 0. In A and E the Minimum then applies, because calcAndRound enforces min after multiplying. A rule that rounds down and wants a floor should therefore set Minimum. C passes 0 as min, so a C rule rounding down can yield 0 for a base below one step. That is consistent with C's role as a capped amount, but it is worth noting in tests.

Nothing outside the item has to change for existing behaviour. The tests build deals and call A through E without touching the new field, so they still see 450, 200, 3250 and the zeros they expect today. The item's deep-copy helper sets each field by name. As it stands it would not carry RoundingMode, so a copied rule would silently revert to Up. That helper has to be taught the new field alongside Round, and that still needs to be done there. No stored format is involved: the field lives only on the in-memory rule.

The tests should pin Up to today's numbers for bases that are below, on and at the midpoint of a step, including 412, 425 and 400 with step 50. They should cover Down and Nearest with the same bases, giving 400, 400, 400 and 400, 450, 400 respectively. They should check D with {25: 100} at 412 in each mode (525, 500, 500). They should also cover the Down case that drops a sub-step base to zero and is then raised by Minimum in A. A direct test of roundToStep with a zero step should confirm that it returns its input.

Finally, the names that callers depend on stay as they are: A through E, find, Add, baseAsBasePayment, baseAsPayment, Round and Minimum keep their signatures and their results under the default mode. The only additions a caller would notice are the new enum, the RoundingMode field on the item, and the public roundToStep helper.

@@ -2,9 +2,10 @@
  * Holds one security-deposit rule: eligibility fields, a base-amount delegate, and a table of caps
  * mapped to values. The static methods A through E match the Calculate delegate's signature. Most
  * of them take a base from the deal's paymentForSecurityDeposit or, when that is null, from the
- * rule's getBase, and round it up to a step through calcAndRound. baseAsBasePayment and
+ * rule's getBase, and bring it onto a step through calcAndRound, rounding up unless the rule's
+ * RoundingMode asks for down or nearest. baseAsBasePayment and
  * baseAsPayment match getBase's signature and spread one-pay or cash payments over the term. B and
- * D read the cap table filled through Add.
+ * D read the cap table filled through Add; B does no rounding, so RoundingMode does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class SecurityDepositItem
     {
         public enum PreviousCustomerEnum { All, PreviousOnly, NonPreviousOnly };
+        /// <summary>
+        /// The direction in which a base is brought onto a multiple of the rounding step. Up is the
+        /// long-standing behaviour and the default, so rules that never set a mode keep their
+        /// deposits.
+        /// </summary>
+        public enum RoundingModeEnum { Up, Nearest, Down };
         public double MinRate = 0;
         public double RateAdjustment = 0;
         public double AcquisitionFeeAdjustment = 0;
@@ -23,6 +30,10 @@
         public int Index = 0;
         public int Number;
         public double Round;
+        /// <summary>
+        /// The direction used by A, C, D and E when rounding to a step. B ignores it.
+        /// </summary>
+        public RoundingModeEnum RoundingMode = RoundingModeEnum.Up;
         public double Minimum = 0;
         public bool ParticipationAllowed;
         public string Suffix = null;
@@ -86,7 +97,31 @@
             return deal.Payment;
         }
 
-        static double calcAndRound(ScanContext sctx, Deal deal, double round, double min, double multiplier = 1)
+        /// <summary>
+        /// Brings value onto a multiple of step. Up gives the smallest multiple not below value and
+        /// Down the largest not above it, both compared as currency. Nearest takes the closest
+        /// multiple, and a value halfway between two steps goes away from zero. A zero step returns
+        /// value unchanged. For step 50, 412 gives 450 up and 400 down or nearest, and 425 gives
+        /// 450 up or nearest and 400 down.
+        /// </summary>
+        public static double roundToStep(double value, double step, RoundingModeEnum mode)
+        {
+            if (step == 0)
+                return value;
+            if (mode == RoundingModeEnum.Nearest)
+                return Math.Round(value / step, 0, MidpointRounding.AwayFromZero) * step;
+
+            // Up and Down start from the nearest step and move one step if that landed on the
+            // wrong side of value, which gives a ceiling or a floor.
+            var result = Math.Round(value / step, 0) * step;
+            if (mode == RoundingModeEnum.Up && DalvoroPrimitive.compareCurrency(result, value) < 0)
+                result += step;
+            else if (mode == RoundingModeEnum.Down && DalvoroPrimitive.compareCurrency(result, value) > 0)
+                result -= step;
+            return result;
+        }
+
+        static double calcAndRound(ScanContext sctx, Deal deal, double round, double min, RoundingModeEnum mode, double multiplier = 1)
         {
             var y = deal.paymentForSecurityDeposit ?? (deal.securityDeposit?.getBase(sctx, deal) ?? 0);
             // A zero base returns 0 before Minimum is applied, and a zero round returns the scaled
@@ -96,12 +131,11 @@
             if (round == 0)
                 return y * multiplier;
 
-            // Rounds to the nearest step and adds one step if that fell short, giving a ceiling.
-            // With round 50, a base of 412 gives 8 steps, 400, then 450.
-            var result = Math.Round(y / round, 0);
-            result = result * round;
-            if (DalvoroPrimitive.compareCurrency(result, y) < 0)
-                result += round;
+            // Brings the base onto a step in the given direction; see roundToStep. With round 50,
+            // a base of 412 gives 450 rounding up and 400 rounding down or to nearest, and a base
+            // of 437.50 gives 450 up or nearest and 400 down. Rounding down can reach 0 for a base
+            // below one step, which the minimum below then raises.
+            var result = roundToStep(y, round, mode);
             // The rounded step is multiplied, and the minimum is applied last.
             result *= multiplier;
             if (result < min)
@@ -113,7 +147,7 @@
         {
             if (deal == null)
                 return 0;
-            return calcAndRound(sctx, deal, deal.securityDeposit.Round, deal.securityDeposit.Minimum, 1);
+            return calcAndRound(sctx, deal, deal.securityDeposit.Round, deal.securityDeposit.Minimum, deal.securityDeposit.RoundingMode, 1);
         }
 
         public static double B(ScanContext sctx, Deal deal)
@@ -128,7 +162,7 @@
         {
             if (deal == null)
                 return 0;
-            var value = calcAndRound(sctx, deal, deal.securityDeposit.Round, 0, 1);
+            var value = calcAndRound(sctx, deal, deal.securityDeposit.Round, 0, deal.securityDeposit.RoundingMode, 1);
             // Minimum acts as an upper limit here: the rounded deposit is lowered to it, never
             // raised.
             if (value > deal.securityDeposit.Minimum)
@@ -140,9 +174,10 @@
         {
             if (deal == null || !deal.securityDeposit.data.Any())
                 return 0;
-            // The first cap is the rounding step and its value is added on. For {25: 100}, a base
-            // of 412 rounds up to 425, giving 525. A zero base still returns 100.
-            return calcAndRound(sctx, deal, (double)deal.securityDeposit.data.Keys[0], 0) + deal.securityDeposit.data.Values[0];
+            // The first cap is the rounding step, taken in the rule's RoundingMode direction, and
+            // its value is added on. For {25: 100}, a base of 412 rounds up to 425, giving 525, or
+            // down or to nearest to 400, giving 500. A zero base still returns 100.
+            return calcAndRound(sctx, deal, (double)deal.securityDeposit.data.Keys[0], 0, deal.securityDeposit.RoundingMode) + deal.securityDeposit.data.Values[0];
         }
 
         public static double E(ScanContext sctx, Deal deal)
@@ -151,7 +186,7 @@
                 return 0;
             // The number of table entries is used as the multiplier. An empty table gives a zero
             // deposit whenever Round is nonzero, raised to Minimum when one is set.
-            return calcAndRound(sctx, deal, deal.securityDeposit.Round, deal.securityDeposit.Minimum, deal.securityDeposit.data.Count);
+            return calcAndRound(sctx, deal, deal.securityDeposit.Round, deal.securityDeposit.Minimum, deal.securityDeposit.RoundingMode, deal.securityDeposit.data.Count);
         }
     }
 }
